When several entrances of an autumn mushroom playground lie close together, an arriving character always gets the lowest-numbered free entrance within reach, even when it stands right beside another free one. It then enters through the farther opening, which looks wrong. Add a per-decoration setting, editable in the inspector, that makes the decoration give the character the closest free entrance in reach instead. When two are equally close, the lower-numbered one should win. The setting must be off by default, so that existing decorations keep assigning entrances exactly as they do today.

The choice of entrance happens in IsUsable. It computes charaPos relative to the decoration, then walks the slots from 0 up to m_MaxEnteringCount. A slot is passed over if its bit is set in used, or if the squared distance from its turned entry point to charaPos exceeds ENTRY_DISTANCE_LIMIT_SQR. The first slot that survives both tests goes on to the cloning step and is claimed, so the distance only ever acts as a yes-or-no filter. Nothing compares one reachable slot with another.

That is harmless when the entry points are farther apart than twice the reach, because at most one of them qualifies. It goes wrong once two reach areas overlap. Suppose the turned entry points are (0, 0, 0) for slot 0 and (1, 0, 0) for slot 1, both free, the character is at (0.9, 0, 0), and the squared limit is, say, 4. The squared distances are 0.81 and 0.01. Both pass, and the present loop stops at slot 0 although slot 1 is almost underfoot. With the new setting on, slot 1 is chosen; with it off, the answer is still slot 0.

I want this to be opt-in. Which slot a character gets probably decides which route and stay point it follows, and some decorations may have been laid out with the first-slot rule in mind. A serialized bool, m_PreferNearestEntry, initialised to false, sits next to m_MaxEnteringCount, since both govern how slots are handed out. Decorations that were saved without the field keep the false initialiser, so nothing has to be re-authored.

For the selection itself I prefer a separate private method, FindEntrySlot, over squeezing a comparison into the existing loop. That loop both searches and claims, and a nearest search cannot claim anything until every candidate has been seen. Doing both in one loop would need either a second pass or a claim that is undone later. With the search pulled out, IsUsable asks for a slot number and enters its block only when that number is 0 or more; otherwise it falls through to the return null it already ends with. I keep the name i for the result and the same block depth, so the code that clones the template and fills it in needs no rewriting. Sorting the entry points by distance once is no alternative, because the order depends on where each character stands.

Inside FindEntrySlot the two filters stay the same: the bit test against used, and a strict greater-than against ENTRY_DISTANCE_LIMIT_SQR, so a character exactly at the limit still gets in. With the setting off, the method returns i at the first match, which is today's rule. With it on, it remembers the best slot so far and replaces it only when the new distance is strictly smaller. At (0.5, 0, 0) in the example both squared distances are 0.25, and slot 0 is kept. That makes ties predictable and consistent with the default order.

Occupied slots need care. If slot 1 is already taken, used is 2, and the character at (0.9, 0, 0) gets slot 0 under either setting, because the bit test comes before any distance is considered. If no free entry is within reach, the method returns -1 and the character is turned away as now. One small difference is that the nearest mode always looks at every free slot, so it reads m_EntryPoint all the way to m_MaxEnteringCount. The comment at the loop already demands that many entries in every per-slot array, and I move that requirement to the new method.

Callers should notice nothing beyond which slot is picked. The character state hands routineParam.useFlag back to Finish, and the flag is still 1 shifted by the chosen slot, so releasing works for any slot. The header comment describes what IsUsable does, so it should also state the selection rule, and the field gets a short comment that explains both modes.

A test should pin down the overlapping case with the setting off and on, expecting useFlag 1 and 2 respectively. It should also cover the tie, the nearest slot being occupied, and a character out of reach of every entry. The setting-off cases matter most, since they protect the decorations that already exist.

@@ -1,6 +1,7 @@
 /*
  * Lets up to m_MaxEnteringCount characters enter a decoration, tracking taken slots as bits in
- * used and occupants in m_EnteringCount. IsUsable clones the serialized per-slot RoutineParam
+ * used and occupants in m_EnteringCount. IsUsable takes the first free slot in reach, or the
+ * nearest one when m_PreferNearestEntry is set. It clones the serialized per-slot RoutineParam
  * template, fills in rotated points, and converts its route points with TransformPoint. It then
  * claims the slot and wraps the result for changeState; Finish with the useFlag releases it. A
  * static list kept by Awake and OnDestroy feeds GetRandomDecoHouse. The animation helpers play
@@ -119,6 +120,10 @@
 	[SerializeField]
 	protected int m_MaxEnteringCount = 1;
 
+	// Off: the lowest-numbered free entry in reach is taken. On: the closest one is.
+	[SerializeField]
+	private bool m_PreferNearestEntry = false;
+
 	[SerializeField]
 	public float jumpHeight = 2.0f;
 
@@ -199,21 +204,10 @@
 		}
 
 		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
-		// Only the first m_MaxEnteringCount slots are scanned, so m_param and every per-slot array
-		// need at least that many entries.
-		for (int i = 0; i < m_MaxEnteringCount; ++i)
-		{
-			Vector3 thresholdPoint = RevisionTurn(m_EntryPoint[i]);
+		int i = FindEntrySlot(charaPos);
+		if (i >= 0)
+		{
 			int flag = (1 << i);
-			if ((flag & used) != 0)
-			{
-				continue;
-			}
-
-			if ((thresholdPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
-			}
 
 			// A fresh clone is needed because _NormalizeRoutes rewrites route points in place.
 			// Working on m_param[i] itself would convert the stored points again on every use.
@@ -244,6 +238,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the free slot for a character at charaPos, or -1 when no free entry is in reach.
+	/// Equally close entries resolve to the lower slot number.
+	/// </summary>
+	private int FindEntrySlot(Vector3 charaPos)
+	{
+		int nearest = -1;
+		float nearestSqr = 0.0f;
+		// Only the first m_MaxEnteringCount slots are scanned, so m_param and every per-slot array
+		// need at least that many entries.
+		for (int i = 0; i < m_MaxEnteringCount; ++i)
+		{
+			if (((1 << i) & used) != 0)
+			{
+				continue;
+			}
+
+			float distanceSqr = (RevisionTurn(m_EntryPoint[i]) - charaPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			if (!m_PreferNearestEntry)
+			{
+				return i;
+			}
+			if (nearest < 0 || distanceSqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+		return nearest;
+	}
+
 	private void _NormalizeRoutes( ActionRoute[] routes )
 	{
 		for ( int i = 0; i < routes.Length; i ++ )
